The audio and PTZ checks accept only a grabber type string, so anyone holding a catalog entry grabber has to unwrap its type first. Let IsAudioGrabber and IsPTZGrabber be asked of the grabber directly, with the same answers, so that filtering grabbers reads simply. Existing string calls must keep working.

IsAudioGrabber and IsPTZGrabber are both extensions on string: each rejects null or empty and then compares exactly with "Audio" or "PTZ". The audio and PTZ presenters do not start from a string, though. They filter an entry's Grabbers and pass x.GrabberType in each lambda, so every caller repeats the step from grabber to type. IsDelayComponent, right after the audio check, already takes the component itself, so accepting the object is in keeping with this class.

I want an overload of each predicate on ICatalogEntryGrabber, under the same name, that hands GrabberType to the string version. Repeating the comparison in the overload would leave two copies of each literal that could drift apart, and it would need its own decision about an empty type. Replacing the string versions is not an option, because the presenters call them today. With both forms present, an argument typed as string still binds to the string method, so those calls keep their results.

Take a grabber whose GrabberType is "Audio". At present grabber.GrabberType.IsAudioGrabber() gives true, while grabber.IsAudioGrabber() does not compile; afterwards both give true. For a type of "ptz", the string check is false because Equals is case-sensitive, and the new grabber form is false as well. A grabber with a null type gives false, since the string method handles that. A null grabber throws when its property is read, just as x.GrabberType does in the presenters' lambdas, and I leave that alone rather than hide a broken catalog entry.

One source-level catch is that a bare null literal passed to either method becomes ambiguous between the two overloads and needs a cast to string. That probably matters only to a unit test, but it is worth checking. Tests should pin down that both forms agree for the matching name, a differently cased name, null and empty, and that an audio grabber is not reported as PTZ.

@@ -66,6 +66,14 @@
                    grabberType.Equals("Audio");
         }
 
+        /// <summary>
+        /// This applies the string test to the grabber's type, so a null or empty type is false.
+        /// </summary>
+        public static bool IsAudioGrabber(this ICatalogEntryGrabber grabber)
+        {
+            return grabber.GrabberType.IsAudioGrabber();
+        }
+
         public static bool IsDelayComponent(this IPipelineComponentInstance componentInstance)
         {
             return componentInstance.ComponentPluginName == "Delay";
@@ -82,5 +90,13 @@
             return !string.IsNullOrEmpty(grabberType) &&
                    grabberType.Equals("PTZ");
         }
+
+        /// <summary>
+        /// This applies the string test to the grabber's type, so a null or empty type is false.
+        /// </summary>
+        public static bool IsPTZGrabber(this ICatalogEntryGrabber grabber)
+        {
+            return grabber.GrabberType.IsPTZGrabber();
+        }
     }
 }
